The view model behind the dark-mode switch spells out the same work twice in two separate places. Turning the switch on and turning it off each carry their own copy of the save, load and force steps, and the code that sets the switch on arrival asks which platform it is on, only to do the same thing either way. Anyone changing how a theme is applied must keep the copies in step by hand. Please have each piece of logic stated once, with no change in what the switch does on any platform.

The setter of IsDarKMode stores the value, raises the property-changed notice and then, if _init is set, splits on _isDarkMode. The dark branch writes (int)Theme.Dark to Settings.Theme, calls ThemeManager.LoadTheme with Theme.Dark and calls _themeService.ForceTheme with Theme.Dark and false. The light branch is the same three statements in the same order with Theme.Light in each. The only thing that really varies is one enum value, yet it is written six times.

That matters because the three steps belong together. The saved setting, the loaded theme and the theme service should all hold the same theme, and the present shape leaves that to whoever types the constants. If a fourth step is ever needed, or the second argument of ForceTheme has to differ, it must be done in both branches. A slip in one of them would show up only when the switch is moved in that particular direction, which is easy to miss in a quick manual check.

OnNavigatingTo has a plainer form of the same problem. It compares Device.RuntimePlatform with Device.iOS and then, in both branches, assigns IsDarKMode from whether _themeService.GetCurrentTheme() equals Theme.Dark. The comment inside the first branch even says that both platforms read the theme the same way. The condition therefore decides nothing, but a reader has to compare the two assignments to find that out, and may suspect that a platform difference was meant.

For the setter I want one private method, ApplyTheme, that takes a Theme and performs the three steps with it. The setter then only has to turn the switch position into a theme, with a single conditional expression, and hand it over. The order stays as it is now: the setting first, then ThemeManager, then the theme service with false as the second argument. With one parameter feeding all three calls, passing one theme to the first step and another to the last is no longer a mistake that a typo can produce.

I could instead keep everything inside the setter by computing a local theme and running the three statements there. That would remove the duplication too, but the property would still mix its binding duties with the work of applying a theme. A method with a name separates the two and gives the explanation of the three steps a natural home. I would not move it into the theme service or ThemeManager, because that changes types that other code probably relies on, for a problem that lives entirely in this class.

The _init condition has to survive exactly. The header comment explains that OnNavigatingTo sets the switch from the current theme, and that a change takes effect only after OnNavigatedTo has set _init. I turn the wrapping condition into an early return when _init is false, which keeps the setter flat and leaves ApplyTheme as its last statement. It is tempting to drop the flag and have OnNavigatingTo write the backing field directly, but that would alter what happens whenever the setter runs at some other moment, and this work is not meant to change behaviour.

Take the switch being turned on once _init is true. Today _isDarkMode becomes true, the notice goes out, and the dark branch stores (int)Theme.Dark, loads Theme.Dark and forces Theme.Dark with false. Under the new code the early return is not taken, the conditional yields Theme.Dark, and ApplyTheme makes the same three calls with that value in the same order. Turning it off gives Theme.Light in all three, again as now.

Now take arrival on the page with Theme.Dark as the current theme and _init still false. On iOS the first branch assigns true to IsDarKMode, and on Android the else branch assigns true as well. With the single assignment both platforms still assign true. In the setter the value is stored and the notice is raised, then the early return stops before ApplyTheme, just as the present condition skips both branches. If the current theme is Theme.Light, the comparison gives false on either platform, before and after.

Once the platform check is gone, nothing in the class needs Device, and that was the reason for importing Xamarin.Forms, so the import goes as well. The remaining theme types should come from the EldeVia namespaces, which stay imported, and a normal build will confirm that. A small side benefit is that OnNavigatingTo no longer consults the platform at all, so a test of it depends only on the theme service it is given.

Two comments need attention so that they describe the new arrangement. The header should say that each change goes through ApplyTheme and what that method does, and the summary on _init should say that the method is not reached while the flag is false. The application registers ThemeSettingsPageViewModel for navigation together with its page, by type; the class name, the constructor and the public property all keep their present form, including the odd casing of IsDarKMode, so that registration is unaffected and so is any binding to the property.

Tests should pin the behaviour rather than the shape. With a fake theme service reporting Theme.Dark, OnNavigatingTo should leave IsDarKMode true without any call to ForceTheme. After OnNavigatedTo, setting the property to false should produce one ForceTheme call with Theme.Light and false, and Settings.Theme should equal (int)Theme.Light; setting it back to true should give the dark counterparts. Settings and ThemeManager are used through static members, so those checks may need some setup, but the calls on the theme service can be checked through its interface.

@@ -1,8 +1,8 @@
 /*
  * Backs a dark-mode switch bound to IsDarKMode. OnNavigatingTo sets the switch from the theme
  * service's current theme. OnNavigatedTo then sets _init, and only after that does a change to the
- * switch take effect. Each change saves the theme number in Settings, loads it through
- * ThemeManager, and forces it through the theme service.
+ * switch take effect. Each change goes through ApplyTheme, which saves the theme number in
+ * Settings, loads the theme through ThemeManager, and forces it through the theme service.
  */
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Analytics;
@@ -16,7 +16,6 @@
 using EldeVia.Services.Crashes;
 using EldeVia.Services.Themes;
 using EldeVia.Utils;
-using Xamarin.Forms;
 
 namespace EldeVia.ViewModels
 {
@@ -25,8 +24,9 @@
         private readonly IThemeService _themeService;
         private bool _isDarkMode;
         /// <summary>
-        /// False until OnNavigatedTo runs. This lets OnNavigatingTo set the switch from the current
-        /// theme without applying that theme again.
+        /// False until OnNavigatedTo runs. Until then a change to the switch never reaches
+        /// ApplyTheme, so OnNavigatingTo can set the switch from the current theme without
+        /// applying that theme again.
         /// </summary>
         private bool _init;
 
@@ -44,23 +44,12 @@
                 _isDarkMode = value;
                 OnPropertyChanged(nameof(IsDarKMode));
 
-                if (_init)
+                if (!_init)
                 {
-                    // Applies the theme in three steps: the saved setting, the loaded theme, and
-                    // the theme service, each given the same Theme value.
-                    if (_isDarkMode)
-                    {
-                        Settings.Theme = (int)Theme.Dark;
-                        ThemeManager.LoadTheme(Theme.Dark);
-                        _themeService.ForceTheme(Theme.Dark, false);
-                    }
-                    else
-                    {
-                        Settings.Theme = (int)Theme.Light;
-                        ThemeManager.LoadTheme(Theme.Light);
-                        _themeService.ForceTheme(Theme.Light, false);
-                    }
+                    return;
                 }
+
+                ApplyTheme(_isDarkMode ? Theme.Dark : Theme.Light);
             }
         }
 
@@ -74,6 +63,18 @@
             ) : base(dataService, navigationService, crashesService, analyticsService, userDialog, popupNavigation)
         {
             _themeService = themeService;
+        }
+
+        /// <summary>
+        /// Applies a theme in three steps: the saved setting, the loaded theme, and the theme
+        /// service, each given the same Theme value.
+        /// </summary>
+        /// <param name="theme">The theme that the switch now stands for.</param>
+        private void ApplyTheme(Theme theme)
+        {
+            Settings.Theme = (int)theme;
+            ThemeManager.LoadTheme(theme);
+            _themeService.ForceTheme(theme, false);
         }
 
         #region Property Methods
@@ -92,16 +93,9 @@
 
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                // Both platform branches read the current theme the same way. A dark theme turns
-                // the switch on.
-                IsDarKMode = _themeService.GetCurrentTheme() == Theme.Dark;
-            }
-            else
-            {
+            // The current theme is read the same way on every platform. A dark theme turns the
+            // switch on.
             IsDarKMode = _themeService.GetCurrentTheme() == Theme.Dark;
-            }
         }
 
         #endregion
